The kashitsuke risoku and genzaidaka totals are stored exactly as their kei boxes show them, so an outdated total is saved beside rows that add up to something else. The stored totals should always equal the sum of rows r01 to r07, whatever the kei boxes say.

getData fills iSU04_kashitsuke_risoku_kei and iSU04_kashitsuke_genzaidaka_kei by passing their own boxes to CtrlFunc.getTbValueForSheet, just as it does for any row. Nothing relates those two numbers to the rows read next to them, and the existing comment even says a stale total on screen is stored as is. Suppose risoku r01 holds 1000, r02 holds 500, the other rows hold 0 and the kei box still shows 1200. Today the data object ends up with a risoku total of 1200; with the total derived from the rows it gets 1500. If the kei box already shows 1500, the result is the same either way.

I want the sum taken from the fields of data that getData has just filled, not from a second reading of the boxes, so that the total and the rows cannot disagree. That settles the position: r07 is read well after r01 to r06, in its own group, so both totals have to be computed once the r07 values are in. Summing where the kei boxes are read now would pick up whatever the caller's object held before the call. Refreshing the kei boxes on screen is another route, but it would leave the stored value dependent on the display.

The visible consequence is that a number typed only into a kei box, with all rows at zero, no longer reaches the data; the total becomes 0. I accept that, because a total without rows behind it is the same inconsistency. The sum also relies on the helper giving 0 for a blank row, which is probably so but still has to be checked, along with whether the field type is wide enough for seven large amounts.

The main window passes shdts.datSU_karibarai to getData, and the same object goes to setData when the sheet is shown, so the corrected total probably appears there too. Several comments describe the kei boxes as copied or claim every box is read, and they need to follow. A test should pin a mismatched kei box for both columns, and a nonzero r07 combined with an old r07 value in the object passed in, since that catches a sum taken too early.

@@ -118,9 +118,8 @@
         private TextBox tbdSU04_kashitsuke_riritsu_r03;
         private TextBox tbdSU04_kashitsuke_riritsu_r01;
         /// <summary>
-        /// A kei box that sits beside the per-row risoku boxes. getData copies the number shown in
-        /// this box. It does not add up the rows, so whatever sets this box decides whether the
-        /// total matches r01 to r07.
+        /// A kei box that sits beside the per-row risoku boxes. getData does not read it: the
+        /// stored total is the sum of rows r01 to r07.
         /// </summary>
         private TextBox tbiSU04_kashitsuke_risoku_kei;
         private TextBox tbiSU04_kashitsuke_risoku_r06;
@@ -130,8 +129,8 @@
         private TextBox tbiSU04_kashitsuke_risoku_r03;
         private TextBox tbiSU04_kashitsuke_risoku_r01;
         /// <summary>
-        /// Same rule as risoku_kei: the total for the genzaidaka column is read from its own box,
-        /// not summed from rows r01 to r07 in this code. The karibarai grid has no kei box here.
+        /// Same rule as risoku_kei: the total for the genzaidaka column is summed from rows r01 to
+        /// r07, not read from this box. The karibarai grid has no kei box here.
         /// </summary>
         private TextBox tbkiSU04_kashitsuke_genzaidaka_kei;
         private TextBox tbkiSU04_kashitsuke_genzaidaka_r06;
@@ -229,7 +228,7 @@
 
         /// <summary>
         /// Builds the form. InitializeComponent is the usual Windows Forms designer routine and is
-        /// the only step here. getData reads every TextBox field, so a field left null would throw
+        /// the only step here. getData reads every row TextBox, so a row box left null would throw
         /// a NullReferenceException there.
         /// </summary>
         public SheetU_karibarai()
@@ -242,7 +241,7 @@
         // ******************************************************
         public void getData(ref SD_SU_karibarai data)
         {
-            // Copies all 135 boxes into data, one assignment per box, matched by name suffix. For
+            // Copies every box except the two kei boxes into data, matched by name suffix. For
             // example, text "abc" in tbsSU04_karibarai_kamoku_r05 ends up in
             // data.strSU04_karibarai_kamoku_r05 as "abc". Because data is passed by ref, the
             // writes reach the caller's variable even if SD_SU_karibarai is a value type. The
@@ -321,19 +320,14 @@
             data.dSU04_kashitsuke_riritsu_r05 = CtrlFunc.getDoubleTbValueForSheet(this.tbdSU04_kashitsuke_riritsu_r05);
             data.dSU04_kashitsuke_riritsu_r03 = CtrlFunc.getDoubleTbValueForSheet(this.tbdSU04_kashitsuke_riritsu_r03);
             data.dSU04_kashitsuke_riritsu_r01 = CtrlFunc.getDoubleTbValueForSheet(this.tbdSU04_kashitsuke_riritsu_r01);
-            // The kashitsuke risoku total is taken from its own box before the per-row values.
-            // Since it is not computed from rows r01 to r07, a stale total on screen is stored as
-            // is.
-            data.iSU04_kashitsuke_risoku_kei = CtrlFunc.getTbValueForSheet(this.tbiSU04_kashitsuke_risoku_kei);
+            // Integer risoku for kashitsuke rows r01 to r06.
             data.iSU04_kashitsuke_risoku_r06 = CtrlFunc.getTbValueForSheet(this.tbiSU04_kashitsuke_risoku_r06);
             data.iSU04_kashitsuke_risoku_r04 = CtrlFunc.getTbValueForSheet(this.tbiSU04_kashitsuke_risoku_r04);
             data.iSU04_kashitsuke_risoku_r02 = CtrlFunc.getTbValueForSheet(this.tbiSU04_kashitsuke_risoku_r02);
             data.iSU04_kashitsuke_risoku_r05 = CtrlFunc.getTbValueForSheet(this.tbiSU04_kashitsuke_risoku_r05);
             data.iSU04_kashitsuke_risoku_r03 = CtrlFunc.getTbValueForSheet(this.tbiSU04_kashitsuke_risoku_r03);
             data.iSU04_kashitsuke_risoku_r01 = CtrlFunc.getTbValueForSheet(this.tbiSU04_kashitsuke_risoku_r01);
-            // The kashitsuke genzaidaka total is read the same way: from its box, not summed from
-            // the rows.
-            data.iSU04_kashitsuke_genzaidaka_kei = CtrlFunc.getTbValueForSheet(this.tbkiSU04_kashitsuke_genzaidaka_kei);
+            // Integer genzaidaka for kashitsuke rows r01 to r06.
             data.iSU04_kashitsuke_genzaidaka_r06 = CtrlFunc.getTbValueForSheet(this.tbkiSU04_kashitsuke_genzaidaka_r06);
             data.iSU04_kashitsuke_genzaidaka_r04 = CtrlFunc.getTbValueForSheet(this.tbkiSU04_kashitsuke_genzaidaka_r04);
             data.iSU04_kashitsuke_genzaidaka_r02 = CtrlFunc.getTbValueForSheet(this.tbkiSU04_kashitsuke_genzaidaka_r02);
@@ -390,6 +384,13 @@
             data.iSU04_kashitsuke_risoku_r07 = CtrlFunc.getTbValueForSheet(this.tbiSU04_kashitsuke_risoku_r07);
             data.iSU04_kashitsuke_genzaidaka_r07 = CtrlFunc.getTbValueForSheet(this.tbkiSU04_kashitsuke_genzaidaka_r07);
             data.strSU04_kashitsuke_tanpo_r07 = this.tbsSU04_kashitsuke_tanpo_r07.Text;
+            // The two kashitsuke totals are summed from the rows, so they must come after row r07.
+            data.iSU04_kashitsuke_risoku_kei = data.iSU04_kashitsuke_risoku_r01 + data.iSU04_kashitsuke_risoku_r02
+                + data.iSU04_kashitsuke_risoku_r03 + data.iSU04_kashitsuke_risoku_r04 + data.iSU04_kashitsuke_risoku_r05
+                + data.iSU04_kashitsuke_risoku_r06 + data.iSU04_kashitsuke_risoku_r07;
+            data.iSU04_kashitsuke_genzaidaka_kei = data.iSU04_kashitsuke_genzaidaka_r01 + data.iSU04_kashitsuke_genzaidaka_r02
+                + data.iSU04_kashitsuke_genzaidaka_r03 + data.iSU04_kashitsuke_genzaidaka_r04 + data.iSU04_kashitsuke_genzaidaka_r05
+                + data.iSU04_kashitsuke_genzaidaka_r06 + data.iSU04_kashitsuke_genzaidaka_r07;
             // The kashitsuke bango column for rows r07 down to r01, read as plain text.
             data.strSU04_kashitsuke_bango_r07 = this.tbsSU04_kashitsuke_bango_r07.Text;
             data.strSU04_kashitsuke_bango_r06 = this.tbsSU04_kashitsuke_bango_r06.Text;
